The alert helpers in MOActivity repeat the same dialog setup over and over. The three one-button popups each build a support-library dialog by hand, and the three option popups (plain, Yes/No and custom-view) each repeat the same two-button, non-cancelable, dispose-then-handler, finishing-guard and log-on-failure steps. A fix to one copy can easily be missed in the others. Please collapse each family onto one shared path. Every popup must keep its labels, titles, handler order and error behaviour, and callers must see no difference.

The dialog helpers fall into two families, and within each family the bodies are nearly identical. The one-button family is the message-only Alertpopup, the titled Alertpopup and WebAlertpopup. Each creates the support-library AlertDialog.Builder, sets a title and message, sets cancelable to false and adds a positive button whose delegate disposes the builder and then, in two of the three, invokes the caller's handler. The last step is to show the dialog only when IsFinishing is false. They differ only in the title source, the button label and whether a handler is passed. The message-only one uses the app_name string resource and "OK". The titled one uses Language.ok when present and falls back to "OK". WebAlertpopup always uses "OK".

The option family is AlertpopupWithOption, AlertpopupWithYesNoOption and AlertCustompopupWithOption. Each wraps everything in a try with a catch that logs ex.Message under TAG. Each builds the platform Android.App.AlertDialog.Builder, sets a title and body, sets cancelable to false and adds a positive and a negative button. Each button disposes the builder and then invokes its own handler, and the dialog is shown only when not finishing. They differ in three ways. The positive label is title in the first and actionTitle in the other two. The negative label is cancel in the first and the literal "No" in the other two. The custom one replaces SetTitle and SetMessage with a TextView custom title and SetView.

So roughly twenty lines of ceremony are copied six times. The risk is the usual one. The finishing guard, the order of Dispose and handler, and the non-cancelable flag are behaviour the screens depend on, and nothing keeps the copies in step. If someone changes how the buttons release the builder in one popup, the sibling popups keep the old behaviour.

For the one-button family I want a single private method that takes the title, the message, the button label and an optional handler. It builds the support-library dialog exactly as today and shows it behind the IsFinishing guard. The message-only Alertpopup passes the app_name string, "OK" and null. With a null handler the delegate only disposes the builder, which is exactly what it does now. The titled Alertpopup keeps its okTitle computation and passes that label and the handler along. WebAlertpopup passes "OK" and its handler, so its summary, "same as the titled Alertpopup except that the button is always labelled OK", stays true.

For the option family I want a second private method. It takes the positive label, the negative label, a callback that fills in the title and body on the builder, and the two handlers. The callback is needed because the custom popup doesn't set a string title or message at all. It sets a custom title view and a content view, so plain string parameters would not cover all three callers. An Action over the platform builder lets each caller configure the head of the dialog its own way. The shared method then owns the cancelable flag, both buttons, the guard and the try/catch.

I keep the two families apart on purpose and don't merge them into one helper. They use different builder types. The one-button popups use the support-library AlertDialog imported by the alias at the top, and the option popups use the platform Android.App.AlertDialog, so merging would change the dialog styling on some screens. They also handle errors differently. The option popups swallow any exception and log it, while the one-button popups let exceptions propagate. Merging would either start swallowing failures in Alertpopup or stop swallowing them in the option dialogs, and both are visible behaviour changes.

For the same reason I leave DeeplinkConfirmationPopup and VersionUpdatePopUp alone. The deeplink popup is a platform two-button dialog, but it has no try/catch. Routing it through the option helper would silently start catching and logging errors from its sign-out branch, including failures in Customer.LogOut or StartActivity, which today would surface. VersionUpdatePopUp creates the dialog, shows it and then attaches a click listener to the positive button, which is a different shape entirely.

The order of calls on the builder has to stay the same, and it does. Today every option popup sets the title and body first, then cancelable, then positive, then negative. The helper runs the configure callback first and then applies the rest in that same order. In the custom popup the builder is created before the TextView today. In the new shape the helper creates the builder and then calls the callback, which creates the TextView, so that order holds too. The AppFont.GetTitle and AppValidation.ToPixels calls move inside the callback. They still run inside the helper's try, so a failure there is still caught and logged under TAG as it is now.

Closure capture needs a look. The button delegates call Dispose on the builder local, and the helper declares that local in the same position, so the delegates capture it exactly as before. In the custom popup the callback captures title and message from the outer method, and message is a View there. The callback's parameter gets its own name so it can't shadow anything.

Some comments have to move with the code. The note about every dialog helper sharing the finishing guard now belongs on the shared one-button body. The remark that the caller's handler runs after the dialog is released and receives the original click arguments moves there too. The comment in AlertpopupWithOption about the title doubling as the positive label stays next to the call, because that call is where the choice is made. The Yes/No comment and the long comment on the custom title's font and padding likewise stay with their callers, and they remain accurate.

Take two examples. AlertpopupWithOption("Delete", "Remove this item?", "Cancel", h, null) today produces a platform dialog titled Delete with message "Remove this item?", a positive button labelled Delete that disposes and calls h, and a negative button labelled Cancel that disposes and does nothing further. After the change the caller passes "Delete" as the positive label and "Cancel" as the negative one, and the callback sets the same title and message, so the result is identical. Alertpopup("Thank you!", "Your request(s) have been submitted.", null), the way HomeV2 calls it, today shows a support dialog whose button reads Language.ok when that entry is present and non-empty, and "OK" otherwise. The helper receives that same okTitle and a null handler, so nothing changes.

The public signatures of all six popups stay exactly as they are, including the optional handler defaults, so existing calls such as the HomeV2 one compile and behave the same. Both new methods are private, so subclasses gain no new surface.

A test should check the button labels for each popup. That means "OK" versus Language.ok in the titled Alertpopup, the title reused as the positive label in AlertpopupWithOption, and "No" as the negative label in the Yes/No and custom popups. It should also check that every dialog is non-cancelable and that handlers fire after the builder is disposed with the original sender and arguments. Two more cases matter: nothing is shown when IsFinishing is true, and an exception thrown while configuring an option dialog is logged rather than propagated while the one-button popups still propagate theirs.

@@ -191,18 +191,7 @@
         {
             // Support-library dialog titled with the app name and a fixed OK button. Since it
             // isn't cancelable, that button is the only way to close it.
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-            alertDialog.SetTitle(Resources.GetString(Resource.String.app_name));
-            alertDialog.SetMessage(message);
-            alertDialog.SetCancelable(false);
-            alertDialog.SetPositiveButton("OK", delegate (object sender, DialogClickEventArgs args)
-            {
-                alertDialog.Dispose();
-            });
-            // Every dialog helper here uses this guard: once the activity is finishing nothing is
-            // shown and the builder is dropped.
-            if (!IsFinishing)
-                alertDialog.Show();
+            ShowOkDialog(Resources.GetString(Resource.String.app_name), message, "OK", null);
         }
 
         public void DeeplinkConfirmationPopup(string idtoken)
@@ -255,6 +244,24 @@
                 okTitle = Language.ok;
             }
 
+            ShowOkDialog(title, message, okTitle, handler);
+        }
+
+        /// <summary>
+        /// Same as the titled Alertpopup except that the button is always labelled OK, whatever
+        /// Language holds.
+        /// </summary>
+        public void WebAlertpopup(string title, string message, EventHandler<DialogClickEventArgs> handler = null)
+        {
+            ShowOkDialog(title, message, "OK", handler);
+        }
+
+        /// <summary>
+        /// Shared body of the one-button popups: a non-cancelable support-library dialog whose
+        /// single button carries okTitle.
+        /// </summary>
+        void ShowOkDialog(string title, string message, string okTitle, EventHandler<DialogClickEventArgs> handler)
+        {
             AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
             alertDialog.SetTitle(title);
             alertDialog.SetMessage(message);
@@ -266,25 +273,8 @@
                 // original click arguments.
                 handler?.Invoke(s, e);
             });
-            if (!IsFinishing)
-                alertDialog.Show();
-        }
-
-        /// <summary>
-        /// Same as the titled Alertpopup except that the button is always labelled OK, whatever
-        /// Language holds.
-        /// </summary>
-        public void WebAlertpopup(string title, string message, EventHandler<DialogClickEventArgs> handler = null)
-        {
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-            alertDialog.SetTitle(title);
-            alertDialog.SetMessage(message);
-            alertDialog.SetCancelable(false);
-            alertDialog.SetPositiveButton("OK", delegate (object s, DialogClickEventArgs e)
-            {
-                alertDialog.Dispose();
-                handler?.Invoke(s, e);
-            });
+            // Every dialog helper here uses this guard: once the activity is finishing nothing is
+            // shown and the builder is dropped.
             if (!IsFinishing)
                 alertDialog.Show();
         }
@@ -338,31 +328,13 @@
         /// </summary>
         public void AlertpopupWithOption(string title, string message, string cancel, EventHandler<DialogClickEventArgs> handler = null, EventHandler<DialogClickEventArgs> cancelHandler = null)
         {
-            try
-            {
-				// The positive button reuses the title as its label and cancel labels the negative
-				// one. Each handler runs after the dialog is released.
-				Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
-                alertDialog.SetTitle(title);
-                alertDialog.SetMessage(message);
-                alertDialog.SetCancelable(false);
-                alertDialog.SetPositiveButton(title, delegate (object s, DialogClickEventArgs e)
-                {
-                    alertDialog.Dispose();
-                    handler?.Invoke(s, e);
-                });
-                alertDialog.SetNegativeButton(cancel, delegate (object s, DialogClickEventArgs e)
-                {
-                    alertDialog.Dispose();
-                    cancelHandler?.Invoke(s, e);
-                });
-				if (!IsFinishing)
-					alertDialog.Show();
-			}
-			catch (System.Exception ex)
-			{
-				Log.Debug(TAG, ex.Message);
-            }
+            // The positive button reuses the title as its label and cancel labels the negative
+            // one. Each handler runs after the dialog is released.
+            ShowOptionDialog(title, cancel, builder =>
+            {
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+            }, handler, cancelHandler);
         }
 
 
@@ -371,20 +343,51 @@
 		/// </summary>
 		public void AlertpopupWithYesNoOption(string title, string message, string actionTitle, EventHandler<DialogClickEventArgs> handler = null, EventHandler<DialogClickEventArgs> cancelHandler = null)
 		{
+			// Works like AlertpopupWithOption, but the positive label comes from actionTitle
+			// and the negative label is the fixed No.
+			ShowOptionDialog(actionTitle, "No", builder =>
+			{
+				builder.SetTitle(title);
+				builder.SetMessage(message);
+			}, handler, cancelHandler);
+		}
+		 
+		public void AlertCustompopupWithOption(string title, View message, string actionTitle, EventHandler<DialogClickEventArgs> handler = null, EventHandler<DialogClickEventArgs> cancelHandler = null)
+		{
+			// The title is replaced with a TextView so it can use the app's title font, bold
+			// at size 16. It is padded on the left and top by 24 converted through
+			// AppValidation.ToPixels, and the supplied view becomes the dialog body.
+			ShowOptionDialog(actionTitle, "No", builder =>
+			{
+				var titleText = new TextView(this);
+				Typeface titleTypeface = ZenvoRo.Droid.AppFont.GetTitle(this);
+				titleText.Text = title;
+				titleText.TextSize = 16;
+				titleText.SetTypeface(titleTypeface, TypefaceStyle.Bold);
+				titleText.SetPadding(ZenvoRo.Droid.Helper.AppValidation.ToPixels(this, 24), ZenvoRo.Droid.Helper.AppValidation.ToPixels(this, 24), 0,0);
+				builder.SetCustomTitle(titleText);
+				builder.SetView(message);
+			}, handler, cancelHandler);
+        }
+
+		/// <summary>
+		/// Shared body of the option popups: a non-cancelable platform dialog whose head is filled
+		/// in by configure. Each button releases the builder before running its handler, and any
+		/// failure is only logged under TAG.
+		/// </summary>
+		void ShowOptionDialog(string positiveTitle, string negativeTitle, Action<Android.App.AlertDialog.Builder> configure, EventHandler<DialogClickEventArgs> handler, EventHandler<DialogClickEventArgs> cancelHandler)
+		{
 			try
 			{
-				// Works like AlertpopupWithOption, but the positive label comes from actionTitle
-				// and the negative label is the fixed No.
 				Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
-				alertDialog.SetTitle(title);
-				alertDialog.SetMessage(message);
+				configure(alertDialog);
 				alertDialog.SetCancelable(false);
-				alertDialog.SetPositiveButton(actionTitle, delegate (object s, DialogClickEventArgs e)
+				alertDialog.SetPositiveButton(positiveTitle, delegate (object s, DialogClickEventArgs e)
 				{
 					alertDialog.Dispose();
 					handler?.Invoke(s, e);
 				});
-				alertDialog.SetNegativeButton("No", delegate (object s, DialogClickEventArgs e)
+				alertDialog.SetNegativeButton(negativeTitle, delegate (object s, DialogClickEventArgs e)
 				{
 					alertDialog.Dispose();
 					cancelHandler?.Invoke(s, e);
@@ -397,42 +400,6 @@
 				Log.Debug(TAG, ex.Message);
 			}
 		}
-		 
-		public void AlertCustompopupWithOption(string title, View message, string actionTitle, EventHandler<DialogClickEventArgs> handler = null, EventHandler<DialogClickEventArgs> cancelHandler = null)
-		{
-			try
-			{
-				// The title is replaced with a TextView so it can use the app's title font, bold
-				// at size 16. It is padded on the left and top by 24 converted through
-				// AppValidation.ToPixels, and the supplied view becomes the dialog body.
-				Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
-                var titleText = new TextView(this);
-				Typeface titleTypeface = ZenvoRo.Droid.AppFont.GetTitle(this);
-				titleText.Text = title;
-				titleText.TextSize = 16;
-                titleText.SetTypeface(titleTypeface, TypefaceStyle.Bold);
-                titleText.SetPadding(ZenvoRo.Droid.Helper.AppValidation.ToPixels(this, 24), ZenvoRo.Droid.Helper.AppValidation.ToPixels(this, 24), 0,0);
-                alertDialog.SetCustomTitle(titleText);
-                alertDialog.SetView(message);
-                alertDialog.SetCancelable(false);
-				alertDialog.SetPositiveButton(actionTitle, delegate (object s, DialogClickEventArgs e)
-				{
-					alertDialog.Dispose();
-					handler?.Invoke(s, e);
-				});
-				alertDialog.SetNegativeButton("No", delegate (object s, DialogClickEventArgs e)
-				{
-					alertDialog.Dispose();
-					cancelHandler?.Invoke(s, e);
-				});
-				if (!IsFinishing)
-					alertDialog.Show();
-			}
-			catch (System.Exception ex)
-			{
-				Log.Debug(TAG, ex.Message);
-            }
-        }
 
 		/// <summary>
 		/// To Check network is connection is available or not
